A memo list row copies its texts, origin line, order and server id from the entry once, when it is built. If the entry changes afterwards, the row keeps showing the old values, and the only remedy is to build a new row. Please let callers ask an existing row to re-read its entry through a public `RefreshFromEntry()`, with every displayed value, including the selection state, brought up to date for the bindings. Values the entry no longer has must disappear. Text the user has typed but not saved must survive, unless the entry's own expression has changed.

The constructor is the only place where I see this view model take its values from the entry. It copies `ExpressionOrigine` into `RawText`, lets `FormatText` fill the name and the complement, copies `ServerId` and `Ordre`, and for an `ExpMemo` passes the metadata on to `ProcessMetadata`. After that the row is a snapshot. `IsSelected` behaves differently, because its setter writes straight to `Entry.IsMarked`, so the mark lives in the entry while everything else lives in a copy.

That matters because the entry is not frozen. The list view model passes `item.Entry` and `item.RawText` to `UpdateExpression` when the user edits a row, and it fills the list by building a new `MemoEntryViewModel` for every expression. Whether `UpdateExpression` changes the same entry object in place still has to be checked. If it does, the row beside it goes stale without any sign. If it does not, a caller can assign the new object to `Entry` and then ask for the refresh.

The need is therefore a public method that reads the entry again and tells the bindings. I call it `RefreshFromEntry`. The reading itself moves into a private `LoadFromEntry` that the constructor uses too, so there is one list of values to copy instead of two that could drift apart. The constructor keeps assigning `Entry` first, since the loading depends on it, and the order of the steps stays as it is today.

Simply running the present steps a second time would not work, because they are written for a fresh object. The branch of `FormatText` for an entry with no complement sets `EntryName` and returns, trusting that `EntryComplement` is still null. The early return of `ProcessMetadata` makes the same assumption about the metadata and the origin text. On a second pass both assumptions fail, and the old values would stay beside the new name.

Take an entry whose search expression is "lait" and whose complement is "2L", and suppose the complement is then emptied. The present branch, run again, sets the name to "lait" and returns, leaving "2L" in place. With the new branch `EntryComplement` becomes null. Its setter sees the change, recomputes the visibility flag to false and notifies, so both complement displays are hidden. On first construction the property is already null, so assigning null is a no-op there.

The metadata gets the same treatment. `ProcessMetadata` starts by setting `MemoMetadata` and `OriginText` to null and `IsExpired` and `IsNavigable` to false, before the null check. An entry that is not an `ExpMemo` now goes through the method with null instead of skipping it, so a row whose `Entry` has been replaced by another kind of entry cannot keep a link or an expiry from the previous one. For a new row those assignments only repeat the default values.

I consider turning `OriginText`, `IsExpired` and `IsNavigable` into notifying properties with backing fields, as `EntryName` has. The trouble is the clearing: an entry that is navigable before and after would announce false and then true, and the info icon bound to `IsNavigable` could flicker. Leaving them as plain properties and announcing them once from `RefreshFromEntry`, when all values are settled, avoids that and needs less code. The constructor raises nothing extra, because the announcements sit in the refresh method only.

The selection needs care as well. `Entry.IsMarked` may have changed behind the row, and then the getter is right but no binding knows about it. The setter already raises four notifications for the mark: `IsSelected`, `IsEntryVisible` and the two complement displays. I move those four into `RaiseSelectionChanged`, in the same order, and call it from both the setter and the refresh. In the refresh it runs unconditionally, since there is no earlier value of the mark to compare with, and a repeated notification with an unchanged value should be harmless to a binding.

`RawText` is the delicate one, because it is bound two-way to the edit field. Copying the entry's expression over it on every refresh would destroy what the user is typing when, say, only the order has changed. Never copying it would leave the field stale after a save that altered the text. So I remember the last text read from the entry in `_loadedRawText` and use it to tell the two cases apart.

The rule is that typed text stays when `RawText` differs from `_loadedRawText` and the entry's expression still equals `_loadedRawText`. Say the row was loaded with "pain" and the user has typed "pain bio". If the entry still says "pain", a refresh keeps "pain bio". If the entry now says "Pain complet", the field becomes "Pain complet" and that value is remembered. Today neither situation can arise, since `RawText` is read from the entry only at construction.

Some edges follow from that rule. An emptied field counts as unsaved text and stays empty while the entry is unchanged, which suits the list view model, as it tests `RawText` for white space. Replacing `Entry` with another object that carries the same expression also keeps the typed text, which I find reasonable. On construction both `RawText` and `_loadedRawText` are null, so nothing looks unsaved and the entry's expression is taken, exactly as now.

`IdServer` has a public setter, so a value assigned from outside is replaced by `Entry.ServerId` on a refresh. I think that is right for a method that promises to re-read the entry, and it happens only when a caller asks for it. `Ordre` is read again too, but the row does not move itself within any list; sorting remains the caller's business. The refresh raises notifications directly, so it probably has to run on the UI thread like the other setters.

One comment becomes false. Above the visibility flag of the complement, it says that the flag is filled only once, at initialisation. With a refresh it is recomputed whenever the complement really changes, so I reword it and keep its reason, which is to avoid a visible switch in the cell. The comments about the missing complement and the missing metadata also change, because both cases now clear values instead of leaving them alone.

Tests should first pin that a newly built row gives the same values as before, for an `ExpMemo` with metadata, for one without, and for another kind of entry. Then they should refresh after removing the complement and after removing the metadata, and check for null texts and false flags. Two more cases cover typed text, with the expression unchanged and with it changed. A last one changes `IsMarked` on the entry directly, refreshes, and expects the four selection notifications. Existing callers need no change, since the constructor and every public property keep their shape.

@@ -12,6 +12,8 @@
         private string _entryName;
         private string _entryComplement;
         private bool _isEntryComplementInitiallyVisible;
+        // Last expression read from the entry, used to recognise text typed but not saved.
+        private string _loadedRawText;
 
         #region Public properties
 
@@ -36,10 +38,7 @@
                 if (Entry.IsMarked != value)
                 {
                     Entry.IsMarked = value;
-                    OnPropertyChanged(nameof(IsSelected));
-                    OnPropertyChanged(nameof(IsEntryVisible));
-                    OnPropertyChanged(nameof(IsEntryComplementNormalVisible));
-                    OnPropertyChanged(nameof(IsEntryComplementStrikethroughVisible));
+                    RaiseSelectionChanged();
                 }
             }
         }
@@ -65,7 +64,8 @@
                 if (_entryComplement != value)
                 {
                     _entryComplement = value;
-                    // On ne le remplit qu'une seule à l'initialisation (pour éviter de voir le switch visuel sur les bindings de la cellule)
+                    // On ne le recalcule que si le complément change, à l'initialisation ou lors d'un rafraîchissement
+                    // (pour éviter de voir le switch visuel sur les bindings de la cellule)
                     _isEntryComplementInitiallyVisible = !string.IsNullOrEmpty(_entryComplement);
 
                     OnPropertyChanged(nameof(EntryComplement));
@@ -119,18 +119,72 @@
         public MemoEntryViewModel(IListeMemoEntry entry)
         {
             Entry = entry;
-            RawText = entry.ExpressionOrigine;
-            // FormatText reads Entry, so Entry must be assigned before this call.
+            // LoadFromEntry reads Entry, so Entry must be assigned before this call.
+            LoadFromEntry();
+        }
+
+        /// <summary>
+        /// Relit l'entrée et met à jour l'affichage, sans recréer le view model.
+        /// Le texte saisi mais non enregistré est conservé tant que l'expression de l'entrée n'a pas changé.
+        /// </summary>
+        public void RefreshFromEntry()
+        {
+            LoadFromEntry();
+
+            // EntryName and EntryComplement notify from their own setters. The properties below do
+            // not, so they are announced here, once all the values are settled.
+            OnPropertyChanged(nameof(RawText));
+            OnPropertyChanged(nameof(IdServer));
+            OnPropertyChanged(nameof(Ordre));
+            OnPropertyChanged(nameof(MemoMetadata));
+            OnPropertyChanged(nameof(OriginText));
+            OnPropertyChanged(nameof(IsExpired));
+            OnPropertyChanged(nameof(IsNavigable));
+
+            // The mark is read live from the entry, so it may have changed without any notification.
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Recopie les valeurs de l'entrée dans le view model
+        /// </summary>
+        private void LoadFromEntry()
+        {
+            LoadRawText();
             FormatText();
-            IdServer = entry.ServerId;
-            Ordre = entry.Ordre;
-
-            // Entries that are not ExpMemo keep MemoMetadata and OriginText null, and IsExpired
-            // and IsNavigable false.
-            if (!(entry is ExpMemo memoEntry))
+            IdServer = Entry.ServerId;
+            Ordre = Entry.Ordre;
+
+            // Entries that are not ExpMemo have no metadata: MemoMetadata and OriginText are null,
+            // and IsExpired and IsNavigable are false.
+            ProcessMetadata(Entry is ExpMemo memoEntry ? memoEntry.GetMetadata() : null);
+        }
+
+        /// <summary>
+        /// Recopie l'expression d'origine dans le texte éditable, sans écraser une saisie en cours
+        /// </summary>
+        private void LoadRawText()
+        {
+            var entryText = Entry.ExpressionOrigine;
+
+            // Unsaved text is kept only while the entry still has the expression it was typed over.
+            var hasUnsavedText = RawText != _loadedRawText;
+            if (hasUnsavedText && entryText == _loadedRawText)
                 return;
 
-            ProcessMetadata(memoEntry.GetMetadata());
+            _loadedRawText = entryText;
+            RawText = entryText;
+        }
+
+        /// <summary>
+        /// Notifie la sélection et toutes les propriétés d'affichage qui en dépendent
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged(nameof(IsSelected));
+            OnPropertyChanged(nameof(IsEntryVisible));
+            OnPropertyChanged(nameof(IsEntryComplementNormalVisible));
+            OnPropertyChanged(nameof(IsEntryComplementStrikethroughVisible));
         }
 
         /// <summary>
@@ -139,7 +193,14 @@
         /// <param name="memoMetadata">Métadonnée</param>
         private void ProcessMetadata(ExpMemoMetadata memoMetadata)
         {
-            // With no metadata, MemoMetadata stays null and OriginText is left unset.
+            // The previous values are cleared first, because an entry that is read again may have
+            // lost its metadata.
+            MemoMetadata = null;
+            OriginText = null;
+            IsExpired = false;
+            IsNavigable = false;
+
+            // With no metadata, these cleared values are the final ones.
             if (memoMetadata == null)
                 return;
 
@@ -206,11 +267,12 @@
             // An empty search expression falls back to the original expression.
             var expressionText = string.IsNullOrEmpty(Entry.ExpressionRecherche) ? Entry.ExpressionOrigine : Entry.ExpressionRecherche;
 
-            // With no complement, EntryComplement stays null and both complement displays stay
-            // hidden.
+            // With no complement, EntryComplement is null and both complement displays are hidden,
+            // even if an earlier read had found one.
             if (string.IsNullOrEmpty(Entry.ExpressionComplement))
             {
                 EntryName = expressionText;
+                EntryComplement = null;
                 return;
             }
 
